Carrying the message sort order from one folder to the next breaks in several situations. The first switch hands over nothing, and later switches hand over the order of the folder before the one just left. Selecting a tree node that is not a folder makes the remembered order disappear one step later. Going back and forth between two folders adds the same sort entries again and again. Wanted: the folder being left always passes its order on, also across non-folder nodes, and no folder receives an entry for a property it already sorts by. A folder's own order keeps priority.

The selection handler works in three steps today. It copies the sort descriptions of the old node if that node is an OrdnerViewModel, it adds whatever Sorting holds to the view of the new node if that is an OrdnerViewModel, and only at the end does it put the fresh copy into Sorting. The user expects a folder to take over the order they were just looking at, and this sequence misses that in three ways.

The first is the timing. Because Sorting is replaced after it is used, the new folder receives what was stored one change earlier. Take folder A sorted by Date, with B and C unsorted. Going from A to B adds nothing to B, since Sorting is still null, and then stores A's order. Going from B to C adds Date to C and stores B's empty list. So B, the folder the user actually went to from A, stays unsorted, and C gets an order from two folders back.

The second is the node that is not a folder. The local list starts as null and is filled only when the old node is an OrdnerViewModel, yet the last statement assigns it to Sorting in every case. Going from A to such a node stores A's order, and going on to B does apply it, but that same change then overwrites Sorting with null. The next switch, from B to C, has nothing to hand over. The same happens if the tree selection passes through null.

The third is repetition. Sorting is added without looking at what the view already contains. With A sorted by Date and B unsorted, A to B stores one entry, and B to A adds it to A, which now holds Date twice. Another round trip stores those two entries and adds them again, so A holds four. The count doubles with every return. The extra entries change nothing about the order, because a later comparison on the same property can never break a tie the first one left, but they are sort keys the view still has to carry.

All three have a small common remedy. If leaving a folder writes straight into Sorting before the new node is looked at, the new folder gets the order of the folder being left. If that write happens only when the old node is a folder, a node of another kind leaves the remembered order alone. The local variable and the closing assignment then have no purpose and go away. What remains is a check per property at the moment of adding, which I put into a small static method that takes the target collection and the carried entries.

With the same inputs, A to B now stores Date and adds it to B at once. B to C passes Date on to C. A to another kind of node and then to B also gives B the Date entry, and the following switch from B to C works like any other because Sorting is refreshed from B. Going back and forth between A and B leaves each with exactly one Date entry, however often it is done.

I considered clearing the new folder's sort descriptions and putting the carried ones in their place. That would also stop the growth, but the present comment says explicitly that entries are added to what the folder already has, and clearing would throw away an order the user chose there. So I keep appending. The consequence is that a folder sorted by Sender which receives Date ends up with Sender first and Date second, and a folder sorted by Date ascending keeps that direction even if Date descending arrives. That is why I compare the property name only and not the direction: a second entry for the same property could not have any effect.

Another option would be to read the order from _vm.SelectedFolder instead of the old tree value. That depends on nothing else in the view model or the bindings changing the property first, which would have to be checked, so I stay with the event's own values.

Sorting can start as an empty list instead of null, which makes the null check before adding unnecessary. The read from the old folder tolerates a null collection today, so I keep that and fall back to an empty list. A folder left without any order therefore hands over nothing, and it also replaces an older remembered order, which is right because it is now the last folder left. Both comments that describe the old sequence have to be rewritten. The window is still created with the context and the logger, so its caller is not affected.

A test should pin down the sequences: A to B gives B the entry immediately; A, other node, B, C carries it to C; repeated A and B keep one entry per property; and a folder with its own entry for the same property keeps its direction. The adding rule needs only two collections of sort descriptions, while the sequences need the handler with real folder view models.

@@ -36,41 +36,50 @@
             this.FormDimStore = new DataService(_kontext, _logger);
         }
         /// <summary>
-        /// Copy of the sort descriptions taken from the folder left at the previous tree selection
-        /// change; null until a folder has been left.
+        /// Copy of the sort descriptions of the folder that was left last. Kept while the tree
+        /// selection rests on a node that is not a folder; empty until a folder has been left.
         /// </summary>
-        private List<SortDescription> Sorting { get; set; }
+        private List<SortDescription> Sorting { get; set; } = new List<SortDescription>();
         /// <summary>
-        /// Each change copies the old folder's sort descriptions, appends the stored Sorting to the
-        /// newly selected folder's view, then replaces Sorting with that copy. For example, going
-        /// from A to B stores A's sort; a later switch from B to C appends A's sort to C and stores
-        /// B's.
+        /// Leaving a folder first copies its sort descriptions into Sorting. If the new node is a
+        /// folder, Sorting is then appended to that folder's view, except for properties the view
+        /// already sorts by. For example, going from A to B appends A's sort to B, and so does
+        /// going from A to a node that is not a folder and from there to B. Going back to A does
+        /// not repeat what A already has.
         /// </summary>
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            List<SortDescription> lastSortDescriptions = null;
-
+            // Stored before the new node is handled, so that the next folder gets the sort of the
+            // folder being left. Any other kind of node leaves the stored sort untouched.
             if (e.OldValue is OrdnerViewModel lastOrdner)
             {
-                lastSortDescriptions = lastOrdner.MessagesView.SortDescriptions?.ToList();
+                Sorting = lastOrdner.MessagesView.SortDescriptions?.ToList() ?? new List<SortDescription>();
             }
 
             if (e.NewValue is OrdnerViewModel selectedOrdner)
             {
                 _vm.SelectedFolder = selectedOrdner;
 
-                if (Sorting != null)
+                AppendMissingSortDescriptions(selectedOrdner.MessagesView.SortDescriptions, Sorting);
+            }
+        }
+
+        /// <summary>
+        /// Appends the carried sort descriptions to whatever the target already has, not in its
+        /// place. A property the target already sorts by is skipped, whatever its direction: the
+        /// existing entry comes first, so a second one could not change the order.
+        /// </summary>
+        private static void AppendMissingSortDescriptions(SortDescriptionCollection target, IEnumerable<SortDescription> carried)
+        {
+            foreach (var sortDescription in carried)
+            {
+                bool alreadySorted = target.Any(existing => existing.PropertyName == sortDescription.PropertyName);
+
+                if (!alreadySorted)
                 {
-                    foreach (var sortDescription in Sorting)
-                    {
-                        // Descriptions are added to whatever the new folder's view already has,
-                        // not put in its place.
-                        selectedOrdner.MessagesView.SortDescriptions.Add(sortDescription);
-                    }
+                    target.Add(sortDescription);
                 }
             }
-
-            Sorting = lastSortDescriptions?.ToList();
         }
 
         /// <summary>
